Reading from a UdpStream waits forever when no datagram arrives, and a lost UDP packet is normal. Callers should be able to set the standard ReadTimeout, with CanTimeout reporting true, and get an IOException when it expires. Without a timeout set, reads must keep waiting as today.

Read gets its first byte from _inBuffer.Take(), which has no time limit. If the peer never answers, or its reply is lost, the calling thread stays there until something else arrives. Stream already has a vocabulary for this, CanTimeout and ReadTimeout, but the base versions answer false and throw InvalidOperationException, so a caller cannot ask for a limit in the usual way.

I override those two members rather than invent a separate read method, because code that only holds a Stream can then use the limit as well. BlockingCollection offers TryTake with a millisecond argument, where Timeout.Infinite means wait without end, so that value as the default keeps the present waiting behaviour. Only the first byte needs the limit: the loop after it runs only while bytes are already queued. On expiry I throw rather than return 0, since readers take 0 as end of stream and this socket is still open. IOException is what NetworkStream raises for the same situation, so I follow that.

Take an empty queue and a wanted limit of 500. Today, assigning ReadTimeout throws InvalidOperationException, and Read on its own never comes back. With the new lines the assignment succeeds and Read throws IOException after about 500 ms, leaving the buffer argument untouched. If three bytes are queued and count is 10, the first byte is taken at once in both versions and the loop carries on as before.

A limit of 0 means do not wait at all, which is useful for polling. Anything below -1 is refused by TryTake with ArgumentOutOfRangeException, so that mistake shows at the next Read and not at the assignment. WriteTimeout keeps its base behaviour, as nothing here limits sending. Tests should pin down the infinite default, the exception on a silent socket, and a later Read succeeding once a datagram arrives after an expiry.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixbelio.Utilities;
 using NLog;
@@ -123,14 +124,30 @@
             }
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds that Read waits for its first byte before it throws IOException. 0 does not
+        /// wait at all; Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public override int ReadTimeout { get; set; } = Timeout.Infinite;
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int size = 0;
-
-            // Take blocks until the receive loop has queued at least one byte, so Read never
-            // returns 0 while the stream is open. After that first byte it copies only what is
-            // already queued, up to count.
-            buffer[offset + size++] = _inBuffer.Take();
+            byte first;
+
+            // TryTake blocks until the receive loop has queued at least one byte or ReadTimeout
+            // expires. Expiry throws, so Read never returns 0 while the stream is open. After that
+            // first byte it copies only what is already queued, up to count.
+            if (!_inBuffer.TryTake(out first, ReadTimeout))
+            {
+                throw new IOException("No data was received within the read timeout.");
+            }
+            buffer[offset + size++] = first;
 
             while (_inBuffer.Count > 0 && size < count)
             {
